Labels are found only when the language code is spelled with exactly the same casing as the stored one. Asking for en-US when the label is stored under en-us gives no label, and setting a label for en-US adds a second entry for the same language. Language codes should match regardless of case when getting and setting. An exactly matching entry should still win, and the stored spelling should be kept.

GetLabelForLanguage asks Labels.ContainsKey for the code exactly as the caller spells it and returns null when that fails. SetLabelForLanguage assigns through the indexer with the same raw string. With an ordinary Dictionary both comparisons are case-sensitive, yet language tags are not meant to be. The documented examples use lower case, such as en-us and de-de, while .NET culture names come as en-US and de-DE. A caller who passes a culture name therefore misses a label that is there.

Take Labels holding en-us with the value Username. Today GetLabelForLanguage("en-US") returns null, and SetLabelForLanguage("en-US", "User") leaves two entries, en-us with Username and en-US with User, so a later read depends on which casing is asked for. With the new lines the read returns Username, and the set replaces the value under en-us, leaving one entry with User. The data fields that hold a TranslatedLabel build it from an XML node and write it back out, so a doubled language probably ends up in the document as well.

The obvious alternative is to give the dictionary a case-insensitive comparer. I decide against it because Labels is a public field that anyone can replace with a dictionary of their own, so a comparer chosen in this class would not be dependable. Copying a foreign dictionary into such a one would also fail if it held both casings. Lowercasing the incoming code does not work either, since a stored key may itself be en-US. A small private lookup that returns the key as stored serves both methods and leaves the dictionary alone.

The lookup tries the exact code first and only then walks the keys with an ordinal comparison that ignores case. That order matters for data that already holds both en-us and en-US: each spelling keeps returning its own label, and setting one does not touch the other. Ordinal comparison keeps the outcome independent of the machine's culture. A null languageCode still throws, because ContainsKey is the first call on both paths. When nothing matches, the getter still returns null and the setter still creates an entry under the caller's spelling. One consequence to accept is that after setting en-US over a stored en-us, code indexing Labels directly with en-US will not find it; keeping the stored key is the better trade, since it does not rename an entry that was read from a document.

Tests should pin down that a read with different casing finds the label, that a set with different casing leaves the count at one and the key unchanged, and that exact matches win when both casings exist. I would also check that an unknown code such as fr-fr still gives null, that setting it adds a new entry, and that null still throws from both methods.

@@ -65,13 +65,14 @@
         /// <returns>label as string, null if language does not exist</returns>
         public string GetLabelForLanguage(string languageCode)
         {
-            // A null languageCode makes ContainsKey throw instead of returning null.
-            if (!Labels.ContainsKey(languageCode))
+            // The label may be stored under a different casing, e.g. en-us for en-US.
+            string key = FindLanguageKey(languageCode);
+            if (key == null)
             {
                 return null;
             }
 
-            return Labels[languageCode];
+            return Labels[key];
         }
 
         /// <summary>
@@ -81,8 +82,35 @@
         /// <param name="label">label</param>
         public void SetLabelForLanguage(string languageCode, string label)
         {
-            // An existing label for the language is replaced.
-            Labels[languageCode] = label;
+            // An existing label for the language is replaced and keeps its stored key, even if
+            // the casing differs. Otherwise the language would be listed twice.
+            string key = FindLanguageKey(languageCode) ?? languageCode;
+            Labels[key] = label;
+        }
+
+        /// <summary>
+        /// Find the key under which the label of a language is stored.
+        /// The casing of the language code is ignored, but an exact match takes precedence.
+        /// </summary>
+        /// <param name="languageCode">language code in any casing</param>
+        /// <returns>key as stored in Labels, null if language does not exist</returns>
+        private string FindLanguageKey(string languageCode)
+        {
+            // A null languageCode makes ContainsKey throw instead of returning null.
+            if (Labels.ContainsKey(languageCode))
+            {
+                return languageCode;
+            }
+
+            foreach (string key in Labels.Keys)
+            {
+                if (string.Equals(key, languageCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <inheritdoc />
